The five status labels (system time, uptime, /home and / disk usage, memory) are filled only once, when the form loads. After a restart, or simply after the window has been open for a while, they still show the values from startup. The only way to see current figures is to close the program and open it again. Users want a button on the main form that queries the host again over the existing connection and updates the labels in place. If the query fails, the error should appear in a message box, the same way the restart buttons report errors.

Right now the five queries live directly inside Index_Load. Each one follows the same pattern: create an SshCommand on sshclientMy, start it with BeginExecute, poll IsCompleted on the UI thread, then put stdout in the label on a zero exit status or stderr otherwise. The form hooks Index_Load to Load and nothing else calls it, so the labels are written once per form lifetime. The restart buttons change exactly what those labels describe. Restarting services can move memory usage, and the uptime and clock readings age every second. Because the form keeps one connection for its whole life, a user who leaves it open all day sees numbers that no longer match the host.

The cleanest fix is to give the query sequence a name of its own. I will move the body of Index_Load into a private method, RefreshSystemInfo, and leave Index_Load as a one-line handler that calls it. The load path then does the same work in the same order with the same error behaviour as today. A new button's Click handler can call the same method, so there is no second copy of the five commands to drift out of step.

I considered re-raising Load or calling Index_Load(null, EventArgs.Empty) from the button. Calling an event handler by hand hides what is going on, and the load path has to keep its current behaviour anyway. I also considered a Timer for periodic refresh. That would be a poor fit here, because every query blocks the UI thread with Thread.Sleep polling. A timer would freeze the window at random moments, and it could fire while a restart handler is already waiting in its own loop. A button the user presses on purpose keeps the freeze predictable, and it matches how every other action on this form works.

Error handling needs a decision. Index_Load has no try/catch, so a failure during load propagates as it does today, and I am leaving that alone because the task is about refreshing. On a button click, though, an unhandled exception from a dropped connection would surface as the WinForms unhandled-exception dialog. Every other button handler wraps its work in try/catch and shows ex.Message with MessageBox.Show, so btnRefresh_Click does the same. If the connection fails midway, the labels already updated keep their new values and the rest keep their old ones. I accept that: each label still shows a real reading, only from different moments, and the message box tells the user something went wrong.

Take uptime as an example. At load the awk program reads whole seconds from /proc/uptime. At 200000 seconds it prints 系统已运行：2天7时33分20秒, and under the present code that text stays put however long the window is open. An hour later the host is at 203600 seconds. With the new button, one click recomputes 203600/86400 = 2 days, (203600 % 86400)/3600 = 30800/3600 = 8 hours, (203600 % 3600)/60 = 2000/60 = 33 minutes and 20 seconds, so the label reads 系统已运行：2天8时33分20秒. The memory label works the same way. If free -g reports total 15 and used 3 at load, it shows 3GB (20.00%). After a restart that frees a gigabyte, a refresh shows 2GB (13.33%).

The designer code needs a new Button field, its construction next to the other controls, its property block, and a Controls.Add call. The labels sit at x = 158 and are AutoSize, and their texts are fairly long, so I am placing the button at the top right, at (587, 11) with size (90, 40). With the client width of 691, its right edge lands at 677, inside the window and well away from the restart buttons, which start at y = 165. It gets TabIndex 6, right after the six restart buttons (0 to 5), and the same Margin and UseVisualStyleBackColor settings as its neighbours. Its caption is 刷新状态, in keeping with the Chinese captions on the other buttons.

Some comments turn false and need mending. The file header says each button click runs a restart script or a kill-and-start sequence, which stops being true once a refresh button exists. I will reword it to describe the refresh button and to say that each restart button does what the header already describes. The comment on the first query says the form is not shown until the command ends, which only holds during load. On refresh the window is already visible and stays frozen instead, so the comment will say both. The memory query's comment says its label is the last one filled before the form appears; it becomes the last one filled in each pass. The summary on the label setters says they are called from Index_Load; they will now be called from RefreshSystemInfo, at load and on every refresh.

Callers are unaffected. The program builds the form with new Index(client) and runs it, and tests construct it with an SshClient and dispose it. Neither touches Index_Load or the setters by name, both remain private, and the public constructors keep their signatures. Dispose still leaves sshclientMy to its owner, and the new button is a child control, so the form disposes it along with the others.

A test should pin down three things. First, after construction and load, invoking the refresh handler rewrites all five labels from fresh command output. A changing value such as the time label is the easiest to check, since it should differ after a second has passed. Second, when the client is disconnected, the handler shows a message instead of throwing. Third, the load path still fills the labels exactly as before, which guards the move of the body into the new method.

@@ -1,8 +1,10 @@
 /*
  * Lets a desktop user check and restart services on a remote Linux host over one SSH connection
  * handed to the form when it is created. When the form loads, Index_Load runs five shell commands
- * in a fixed order and writes each command's output into its own status label. Each button click
- * runs a restart script or a kill-and-start sequence over the same connection, then reports
+ * in a fixed order and writes each command's output into its own status label, and the refresh
+ * button runs the same five commands again so the labels can be brought up to date later. Each
+ * restart button click runs a restart script or a kill-and-start sequence over the same
+ * connection, then reports
  * success or the remote error in a message box. Every command is started with BeginExecute and
  * then polled with Thread.Sleep on the UI thread, so the window stays frozen until the command
  * finishes. sshclientMy must be set before loading, so the form has to be built with the SshClient
@@ -40,6 +42,7 @@
         private Button btnChem3;
         private Button btnChem4;
         private Button btnWwyt;
+        private Button btnRefresh;
         private Label lableTime;
         private Label labelRuntime;
         private Label lableDiskHome;
@@ -75,11 +78,21 @@
         /// <param name="e">EventArgs</param>
         private void Index_Load(object sender, EventArgs e)
         {
+            this.RefreshSystemInfo();
+        }
+
+        /// <summary>
+        /// Runs the five status queries in order and writes each output into its label. Called at
+        /// load and whenever btnRefresh is clicked.
+        /// </summary>
+        private void RefreshSystemInfo()
+        {
             // 获取系统当前时间
             using (SshCommand sshCmd = sshclientMy.CreateCommand("echo \"当前系统时间: $(date +%Y-%m-%d\\ %H:%M:%S)\""))
             {
                 // Although the call is asynchronous, the loop below waits for it on the UI thread,
-                // checking every 5 ms, so the form is not shown until this command ends.
+                // checking every 5 ms, so the form is not shown (or, on refresh, stays frozen)
+                // until this command ends.
                 IAsyncResult asyncResult = sshCmd.BeginExecute();
                 ////if (asyncResult.IsCompleted)来判断是否有消息返回。若没有，并等待几个ms。
                 while (!asyncResult.IsCompleted)
@@ -228,8 +241,8 @@
                 }
 
                 Console.WriteLine("result>" + result);
-                // Memory is queried last, so its label is the last one filled before the form
-                // appears.
+                // Memory is queried last, so its label is the last one filled in each pass, at
+                // load and on every refresh.
                 setResultLableMem(result);
 
                 sshCmd.EndExecute(asyncResult);
@@ -604,8 +617,27 @@
         }
 
         /// <summary>
-        /// The setters are called synchronously from Index_Load on the UI thread. They assign text
-        /// unchanged, and the AutoSize labels resize to fit it.
+        /// Invoked when btnRefresh clicked to query the system information again
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Labels updated before a failure keep their new text; the rest keep the old one.
+            try
+            {
+                this.RefreshSystemInfo();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The setters are called synchronously from RefreshSystemInfo on the UI thread, at load
+        /// and on each refresh. They assign text unchanged, and the AutoSize labels resize to fit
+        /// it.
         /// </summary>
         private void setResultLableTime(string result)
         {
@@ -662,6 +694,7 @@
             this.lableDiskHome = new System.Windows.Forms.Label();
             this.lableMem = new System.Windows.Forms.Label();
             this.labelDiskGen = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.btnDatabase.Location = new System.Drawing.Point(158, 165);
             this.btnDatabase.Margin = new System.Windows.Forms.Padding(2, 4, 2, 4);
@@ -761,10 +794,19 @@
             this.labelDiskGen.TabIndex = 12;
             this.labelDiskGen.Text = "根磁盘占用%";
             this.labelDiskGen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.btnRefresh.Location = new System.Drawing.Point(587, 11);
+            this.btnRefresh.Margin = new System.Windows.Forms.Padding(2, 4, 2, 4);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(90, 40);
+            this.btnRefresh.TabIndex = 6;
+            this.btnRefresh.Text = "刷新状态";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 23F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightGray;
             this.ClientSize = new System.Drawing.Size(691, 389);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.labelDiskGen);
             this.Controls.Add(this.lableMem);
             this.Controls.Add(this.lableDiskHome);
